CopyToDataTable returns a table with no columns when the query yields nothing, so code that binds the result or reads a column by name breaks just because there is no data. An empty result should still carry its usual columns, with zero rows. Nullable properties of any value type, enums included, should get a column as well, instead of making the call fail for some of them.

CopyToDataTable learns its columns by looping over the query, reading the properties of the first item and breaking out. With no first item the loop body never runs, and the DataTable keeps its name but gets no columns. An empty result and a filled one therefore have different shapes, and anything that addresses a column by name works only when there happens to be data. The query does know its shape without any rows, because IQueryable exposes ElementType.

I don't want to switch to ElementType for every query. The runtime type of the first item can differ from the declared one: a query declared over object or over a base class can yield something more specific, and a provider may hand back derived instances. The comment on the row filling says values are written by position and must follow the property order of the first element, so columns taken from the declared type could stop matching the rows. I start from ElementType and let the first item, when there is one, replace it with its own GetType(). Non-empty queries then keep choosing their columns from the same type as today.

The nullable branch needs attention at the same time. It splits the text of the property on brackets and passes the name to Type.GetType, which is fine for System.Int32. A name without an assembly is only looked up in the calling assembly and the core library, though, so a nullable enum declared elsewhere resolves to null and Columns.Add throws ArgumentNullException. Today an empty query never reaches that branch; once empty queries build columns, they would start failing there. Nullable.GetUnderlyingType returns the type directly and returns null for anything not nullable, so one expression covers both cases. Non-empty queries with such an enum also stop throwing at this step.

Take an element type with an int Id and an int? Qty. An empty query over it gives zero columns now; it will give Id and Qty, both typed System.Int32, and no rows. With one item the present code already produces those two columns, and the new code produces the same two in the same order. If Qty were a nullable enum from another assembly, a single item makes the present code throw, while the new code adds a column of the enum type.

Some limits remain. An empty query declared over plain object still has no columns, since object has no public properties, and a null first item still fails on GetType(). Any caller that treats a column count of zero as "no data" would notice the difference and should look at the row count; that has to be checked. Tests should pin the column names and types for an empty query, the same for a filled one, a nullable enum from outside this assembly, and a query declared over a base type whose first item is a derived one. Column building moves into a small private method, so that choosing the type and adding the columns stay separate.

@@ -19,23 +19,16 @@
         {
             var dt = new DataTable(Name);
 
-            // Columns are built from the first element only, and the loop then breaks. An empty
-            // query gives a table with no columns and no rows.
+            // Columns follow the runtime type of the first element, which can be more specific than
+            // the declared one. An empty query has no element to look at, so its columns follow the
+            // element type that the query declares.
+            Type elementType = objectQry.ElementType;
             foreach (var item in objectQry)
             {
-                var fields = item.GetType().GetProperties();
-                for (int f = 0; f < fields.Length; f++)
-                {
-                    // DataTable columns cannot take Nullable<T>. For a nullable int property,
-                    // PropertyInfo.ToString gives "System.Nullable`1[System.Int32] Name", and
-                    // splitting on the brackets and taking index 1 gives "System.Int32".
-                    if (fields[f].PropertyType.Name == "Nullable`1")
-                        dt.Columns.Add(fields[f].Name, Type.GetType(fields[f].ToString().Split('[', ']')[1]));
-                    else
-                        dt.Columns.Add(fields[f].Name, fields[f].PropertyType);
-                }
+                elementType = item.GetType();
                 break;
             }
+            AddColumns(dt, elementType);
 
             // The query is enumerated a second time to fill the rows. Values are written by
             // position, so every element must list its properties in the same order as the first,
@@ -55,6 +48,18 @@
             }
 
             return dt;
+        }
+
+        private static void AddColumns(DataTable dt, Type elementType)
+        {
+            var fields = elementType.GetProperties();
+            for (int f = 0; f < fields.Length; f++)
+            {
+                // DataTable columns cannot take Nullable<T>, so a nullable property gets a column
+                // of its underlying type. GetUnderlyingType gives null for any other type.
+                var fieldType = fields[f].PropertyType;
+                dt.Columns.Add(fields[f].Name, Nullable.GetUnderlyingType(fieldType) ?? fieldType);
+            }
         }
 
         public static Expression<Func<TElement, bool>> BuildContainsExpression<TElement, TValue>(
